Vertical look on FpsLook cannot be tuned per scene. Up and down drags always follow the general turn speed, and the view always stops at the same two fixed angles. A scene that needs calmer vertical movement, or a player who can look further up or down, should be able to set this on the component. Scenes that set nothing must feel exactly as they do today.

The vertical part of the drag handling takes `posDelta.y`, multiplies it by the frame time and `turnSpeed`, and applies it to `angleUp`. After that `angleUp` is held between -30 and 50 by two literal comparisons. The only number a scene can reach here is `turnSpeed`, and that most likely drives sideways turning as well, so slowing the vertical axis through it would slow both. The angle limits cannot be reached at all without changing code.

I want three public fields beside `turnSpeed`, since that is how this class already exposes its tuning. `verticalSpeedScale` is a factor on top of `turnSpeed` and not a second absolute speed: with a default of 1, a scene that has already raised or lowered `turnSpeed` keeps its present vertical feel, whereas a separate speed defaulting to 20 would silently change it. `minPitch` and `maxPitch` default to -30 and 50, the literals in use now. The sign needs a comment, because a positive angle around X tips the view down, so the smaller number is the upward limit.

Take a frame time of 0.02, a `turnSpeed` of 20 and an upward drag of 10 with inversion off. The step is 4 degrees, so `angleUp` goes from 0 to -4, both today and with the defaults. With a scale of 0.5 it goes to -2. For the limits, start at 48 and drag down by 10: the sum is 52, which today is cut to 50. With `maxPitch` at 80 it stays 52.

Limits that can be typed in can also be typed in the wrong way round. With the present if and else-if chain, a lower bound above the upper one would make the angle jump from one limit to the other on successive moves. Ordering the two values with `Mathf.Min` and `Mathf.Max` before `Mathf.Clamp` avoids that, and swapped values simply give the same range. If a range leaves out 0, the clamp still runs on a purely sideways move, so the first drag brings the pitch inside the range; that seems right to me. A scale of 0 switches off vertical dragging, and a negative one reverses it.

Both inversion branches need the same scaled step, so I compute it once and add or subtract it. The comment there claims that dragging up raises the view in inverted mode, but that branch increases `angleUp`, which tips the view down, so I correct the wording. Inversion itself still follows `MyGameMgr.optionInvertY`, and the `invertY` field is a separate question that I leave alone. Existing test code sets `target` and `minRelY` on the component, and new fields with defaults do not disturb that. A test should pin the default step and both default limits, a halved scale, a widened limit, and a swapped pair.

@@ -17,6 +17,13 @@
 	public bool invertY;
 	
 	public float turnSpeed = 20f;
+	
+	//Vertical drags turn at turnSpeed times this.  1 means same speed as turnSpeed, 0 means no vertical look.
+	public float verticalSpeedScale = 1f;
+	
+	//Pitch limits in degrees.  Negative looks up, positive looks down.
+	public float minPitch = -30f;
+	public float maxPitch = 50f;
 
 	protected float screenYMin;
 	protected float screenYMax;
@@ -67,22 +74,21 @@
 		}
 		
 		if (Mathf.Abs(posDelta.y) > 0){
+			float pitchDelta = posDelta.y * Time.deltaTime * this.turnSpeed * verticalSpeedScale;
 			if (MyGameMgr.optionInvertY){
-				// Inverted mode flips the sign, so dragging up raises the view.
-				angleUp -= -posDelta.y * Time.deltaTime * this.turnSpeed;
+				// Inverted mode flips the sign, so dragging up lowers the view.
+				angleUp += pitchDelta;
 			}
 			else{
-				angleUp -= posDelta.y * Time.deltaTime * this.turnSpeed;
+				angleUp -= pitchDelta;
 			}
 		}
 		
-		// Pitch is clamped to between -30 and 50 degrees, so the view can't flip over.
-		if (angleUp > 50){
-			angleUp = 50;
-		}
-		else if (angleUp < -30){
-			angleUp = -30;
-		}
+		// Pitch is clamped to the limits set on this element.  They are put in order first, so
+		// limits entered the wrong way round don't make the view jump between them.
+		float lowest = Mathf.Min(minPitch, maxPitch);
+		float highest = Mathf.Max(minPitch, maxPitch);
+		angleUp = Mathf.Clamp(angleUp, lowest, highest);
 		
 		qTarget = Quaternion.Euler(angleUp, angleY, 0);
 
